The gauge gives no sign that a reading has gone too high. Its digits are drawn in one fixed brush at every value, and the needle moves in coarse steps, so a value just under a limit looks the same as one just over it. Let a gauge be given an optional caution level and an optional, more urgent warning level. Once the value reaches a level, the digits should change colour, and each level that lies on the scale should be marked on the dial. Gauges with no levels set must look exactly as they do now.

The paint code has one way of drawing a number. The integer part, the decimal point and the four stacked copies of the rolling digit all go through the same brush, whatever Value holds. Nothing between reading Value and drawing the text asks whether the reading is high, so a gauge near the top of its range reads with the same calm as one at idle. That is the gap: the control shows a quantity but has no notion of a limit for it.

The needle does not fill the gap either. Its angle runs linearly from ynull at zero to ypos at max, and is then rounded to the nearest 5°. That makes for a steady needle, but it also means a span of values shares one position. A viewer cannot judge from the needle alone whether a limit has been crossed, and there is no mark on the dial to compare it with in any case.

A concrete case helps. The n1 gauges are built with a max of 100 and angles from -45 to 180. At 94.9 the raw angle is 168.525°, and at 95 it is 168.75°. Both round to 170°, so today the two readings give the same needle and the same digit colour. With a warning level of 95, the needle still stands at 170° for both, but 94.9 keeps the normal digits while 95 turns them red. The exact crossing is carried by the colour, which is where it belongs.

I want two levels rather than one, because a single threshold forces a choice between an early hint and a hard limit. Orange for caution and red for warning is a familiar pairing. Each is a nullable double, in the same spirit as OverlayValue, with null meaning that the feature is off. They are independent: a gauge can have only a warning level, only a caution level, both or neither.

I prefer properties to extra constructor arguments. EngineClassic builds its gauges inside array initialisers with four positional arguments, and those calls have to keep compiling and keep producing the same gauges. Two more doubles at the end of that list would also be hard to tell apart at a glance. A property can be set later as well, which suits a limit that depends on the aircraft or the phase of operation.

The choice of brush goes into one small method that tests the warning level first, then the caution level, then falls back to the existing brush. The order matters: when both are reached, the more urgent one has to win. Comparing a double with a nullable double yields false when the level is null, so an unset level drops out without a separate check. The comparison is inclusive, since the request is for the change to happen once the value reaches the level.

Rounding deserves care. Value is kept at three decimals, so a level with finer precision could sit just above a reading that was meant to equal it. If a level were stored as 95.0004 and the same number were assigned to Value, the gauge would hold 95.000 and the comparison would fail. Rounding the levels to three decimals when they are set puts both sides on the same grid, and 95.0004 then triggers at 95.000. It also lets the setters skip a redraw when the rounded level has not changed.

For the mark on the dial I have to decide whether it uses the exact angle or the stepped one. With the exact angle, the 95 mark on an n1 gauge would sit at 168.75° while the needle for a value of 95 points to 170°, a small but permanent mismatch. If the mark goes through the same rounding, the needle lands exactly on it when the level is reached. Because rounding never reverses order, a reading at or above the level can never show a needle short of its mark.

The cost is that the needle may touch the mark slightly early, as it does at 94.9 in the example. I accept that, because the needle already has that coarseness and the digits settle the question. The overlay needle is different: its angle is not stepped today and should stay that way, so the linear part and the rounding become two separate methods. The overlay uses only the first, while the main needle and the marks use both, with the arithmetic carried over unchanged.

A level can lie outside the dial. A caution level of 120 on a gauge with a max of 110 would otherwise be drawn past the end of the scale, where on a wide sweep it could be taken for a low value. I only draw marks for levels from 0 to max inclusive. The digits still follow an off-scale level, because Value may go beyond max and the comparison remains meaningful there.

Drawing the marks needs attention to the graphics state. The code translates to the centre, saves, rotates for the main needle and restores before the overlay. Each mark therefore saves and restores around its own rotation, so nothing leaks into what follows, and the existing save still captures the plain centred state. The marks come before the needles, so the needles stay on top. The warning mark is drawn after the caution mark and covers it if both round to the same step.

The line runs from 38 to 49 units out from the centre, inside the 50 units available in every direction, and it is two units wide. Since the drawing is already scaled to the control, the mark grows and shrinks with it. Blink keeps its meaning: it hides only the digits, and the marks, like the needles, are drawn either way. The new brushes and pens are created once with the control, so painting does not allocate them each time.

The setters raise needsRedraw as the neighbouring property does, which matters because a level can change while the reading stands still. On an n1 gauge holding 96, lowering the warning level from 98 to 95 has to turn the digits red without waiting for a new value. How that flag is turned into an actual repaint is probably the business of the base class, and I rely on it in the same way the existing setters do.

Tests should pin the boundary first: with a caution level of 85 and a warning level of 95, 84.999 gives the normal digits, 85 and 94.999 give orange, and 95 gives red. Then a level of 95.0004 behaves as 95, a level above max draws no mark but still colours the digits, and setting a level back to null removes both effects. Finally, a gauge with neither level should render the same as before for a few values, with and without an overlay, since that is the state every gauge is in until someone sets a level.

@@ -3,7 +3,9 @@
  * digit, plus a needle image rotated in proportion to the value and an optional second needle for
  * an overlay value. Property setters flag needsRedraw only when the stored value actually changes.
  * OnPaint draws in a 100×100 unit space scaled to the control size. The xpos argument picks where
- * the decimal point is drawn and whether a zero integer part is shown.
+ * the decimal point is drawn and whether a zero integer part is shown. An optional caution and an
+ * optional warning level recolour the digits once the value reaches them and are marked on the
+ * dial.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,14 @@
 
         Brush brush;
         Font sfont;
+
+        double? _caution = null;
+        double? _warning = null;
+
+        Brush cautionBrush = new SolidBrush(Color.Orange);
+        Brush warningBrush = new SolidBrush(Color.Red);
+        Pen cautionPen = new Pen(Color.Orange, 2);
+        Pen warningPen = new Pen(Color.Red, 2);
 
         double max;
 
@@ -95,6 +105,34 @@
             }
         }
 
+        // Value from which the digits turn orange; null switches the level and its mark off.
+        public double? CautionLevel
+        {
+            get { return _caution; }
+
+            set
+            {
+                double? level = RoundLevel(value);
+                if (_caution == level) return;
+                _caution = level;
+                needsRedraw = true;
+            }
+        }
+
+        // Value from which the digits turn red; null switches the level and its mark off.
+        public double? WarningLevel
+        {
+            get { return _warning; }
+
+            set
+            {
+                double? level = RoundLevel(value);
+                if (_warning == level) return;
+                _warning = level;
+                needsRedraw = true;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -112,15 +150,17 @@
             // needles below are drawn either way.
             if (!Blink || BeldaLor.util.blink(1))
             {
+                Brush digitBrush = GetDigitBrush();
+
                 int imach = (int)Value;
                 // A zero integer part is left blank unless xpos is 2.
                 if (imach > 0 || xpos == 2)
-                    g.DrawString(imach.ToString(), sfont, brush, REC, format);
+                    g.DrawString(imach.ToString(), sfont, digitBrush, REC, format);
 
                 if (xpos == 1)
-                    g.DrawString(".", sfont, brush, REC.X + 29, REC.Y + 4);
+                    g.DrawString(".", sfont, digitBrush, REC.X + 29, REC.Y + 4);
                 else if (xpos == 2)
-                    g.DrawString(".", sfont, brush, REC.X + 19, REC.Y + 4);
+                    g.DrawString(".", sfont, digitBrush, REC.X + 19, REC.Y + 4);
 
                 REC.Width += 9;
 
@@ -137,7 +177,7 @@
 
                 for (int i = 0; i < 4; i++)
                 {
-                    g.DrawString(dec.ToString(), sfont, brush, REC.X + 32, pos);
+                    g.DrawString(dec.ToString(), sfont, digitBrush, REC.X + 32, pos);
                     dec = (dec + 9) % 10;
                     pos += 14.5f;
                 }
@@ -146,14 +186,15 @@
             }
 
             g.TranslateTransform(50, 50);
+
+            // The marks lie under the needles; the warning mark covers the caution mark if both
+            // snap to the same step.
+            DrawLevelMark(g, CautionLevel, cautionPen);
+            DrawLevelMark(g, WarningLevel, warningPen);
+
             GraphicsState gs = g.Save();
 
-            // The angle runs linearly from ynull degrees at zero to ypos degrees at max, then
-            // snaps to 5° steps.
-            float angle = (ynull + (float)((ypos - ynull) * (Value / max)));
-            angle = (float)(5 * Math.Round((angle / 5)));
-
-            g.RotateTransform(angle);
+            g.RotateTransform(GetSnappedAngle(Value));
             g.DrawImage(tbmpMach, 35 + NeedleOffset, -tbmpMach.Height / 2);
             // Restoring drops the needle rotation so the overlay rotates from the centre origin;
             // its angle is not snapped.
@@ -161,8 +202,48 @@
 
             if (!OverlayValue.HasValue) return;
 
-            g.RotateTransform(ynull + (float)((ypos - ynull) * (OverlayValue.Value / max)));
+            g.RotateTransform(GetAngle(OverlayValue.Value));
             g.DrawImage(tbmpCsp, 42, -tbmpCsp.Height / 2);
+        }
+
+        // The warning level is tested first so that it wins when both levels are reached. A
+        // comparison with an unset level is false.
+        Brush GetDigitBrush()
+        {
+            if (Value >= WarningLevel) return warningBrush;
+            if (Value >= CautionLevel) return cautionBrush;
+            return brush;
+        }
+
+        // The angle runs linearly from ynull degrees at zero to ypos degrees at max.
+        float GetAngle(double value)
+        {
+            return ynull + (float)((ypos - ynull) * (value / max));
+        }
+
+        // Same angle in 5° steps, shared by the main needle and the level marks so that the needle
+        // points exactly at a mark when its level is reached.
+        float GetSnappedAngle(double value)
+        {
+            return (float)(5 * Math.Round((GetAngle(value) / 5)));
+        }
+
+        // Expects the origin at the dial centre. Levels that are unset or off the scale get no mark.
+        void DrawLevelMark(Graphics g, double? level, Pen pen)
+        {
+            if (!(level >= 0 && level <= max)) return;
+
+            GraphicsState state = g.Save();
+            g.RotateTransform(GetSnappedAngle(level.Value));
+            g.DrawLine(pen, 38, 0, 49, 0);
+            g.Restore(state);
+        }
+
+        // Levels are kept at three decimals like Value, so that equal inputs compare as equal.
+        static double? RoundLevel(double? level)
+        {
+            if (!level.HasValue) return null;
+            return Math.Round(level.Value, 3);
         }
     }
 }
